Modal pages do not take part in the project view model lifecycle. A view model pushed onto a tab's stack is activated on push and deactivated before it is popped. A modal page opened through the navigation service gets neither call. Closing it, as the register flow does, never deactivates it. Sleep and resume also skip it and touch only the tab root.

Modal view models should be activated when they are shown and deactivated when they are closed. While a modal is on top, sleep and resume should deactivate and reactivate it as well, so modal screens follow the same lifecycle as every other page.

The service already keeps a lifecycle for pages on a tab's stack. `PushOnCurrentStack` creates the page, pushes it, and calls `DidBecomeActiveProjectBaseAsync` on its `ViewModelBase`. `PopToRootOnStack` calls `WillBecomeInactiveProjectBaseAsync` on every page above the root before it pops. The modal path has no such calls. `PushModalAsync` passes `System.Activator.CreateInstance<TPage>()` straight to `PushModalAsync` and never looks at its binding context. `PopModalAsync` is a single pass-through to `Navigation.PopModalAsync`. The register view model closes itself through `PopModalAsync`, so today it is never told it is going away.

Sleep and resume have the same gap. `OnSleepAsync` and `OnResumeAsync` only reach `navigationPage.RootPage.BindingContext` of the selected tab. A modal on top of the tabs is what the user actually sees, yet it keeps running through sleep. Take the case where the register modal is open and the app goes to sleep. Today the tab root's view model is deactivated and the register view model is left alone. On resume only the root is activated again. When the user then closes the modal, nothing deactivates it at all.

Under the new lines, pushing a modal activates its view model right after the push, in the same order `PushOnCurrentStack` uses. `PopModalAsync` deactivates the top modal's view model before popping, in the same order `PopToRootOnStack` uses. On sleep, the top modal's view model is deactivated first, then the tab root as before. On resume, the root is activated first, then the modal. That is the reverse order, so the page the user sees is the first to stop and the last to start again. In the register example, sleep now deactivates the register view model and then the root. Resume activates the root and then the register view model. Closing the modal deactivates the register view model once.

To read the top modal's view model in three places, I add a small private helper. It takes `ModalStack.LastOrDefault()`, reads its `BindingContext` and casts it with `as ViewModelBase`. `PushModalAsync` already finds the top of the modal stack with `LastOrDefault`, so this follows the file's own approach. With an empty modal stack the helper yields null. Sleep, resume and pop then skip the lifecycle call. `PopModalAsync` on an empty stack behaves exactly as it does today, because the underlying pop still runs unchanged.

I only handle the topmost modal, not every modal in the stack. Pages under the top one are covered. They were activated when pushed and stay active underneath, the same way the tab root stays active under pages pushed on its stack. This matches how `PushOnCurrentStack` leaves the root active. I also do not call `ChangeActiveProject` for modals. The SDK's active project is tied to tab roots only, and pushed stack pages do not change it either.

The duplicate check in `PushModalAsync` stays where it is. If the requested page type is already on top, nothing is pushed and nothing is activated, so a repeated request cannot activate the existing modal twice. With `popCurrentStackToRoot` set, the stack pages are still deactivated and popped first. The new modal is activated only after its push completes.

Some comments become false and need mending. The file header says sleep and resume handle the current root view model, and it should now mention the topmost modal. The comment in `OnSleepAsync` says only the root is deactivated. It needs to say that the modal is handled as well, while pages pushed above a tab root are still not touched. `INavigationService` keeps its members unchanged, so callers compile as before. The visible difference for them is that modal view models now receive lifecycle calls.

A test should pin down four things. Pushing a modal whose page has a `ViewModelBase` binding context calls `DidBecomeActiveProjectBaseAsync` once. Requesting the same type again calls nothing. `PopModalAsync` calls `WillBecomeInactiveProjectBaseAsync` on that view model before the page leaves the modal stack. A sleep and resume cycle with a modal open deactivates the modal before the root and reactivates it after the root. With no modal open, sleep and resume should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * Xamarin.Forms NavigationPage whose root page's BindingContext is the project view model. When
  * the selected tab changes, the old root view model is deactivated and its stack popped to the
  * root, then the new root view model becomes the SDK's active project and is activated. Sleep and
- * resume deactivate and reactivate the current root view model. The selected tab is saved on sleep
+ * resume deactivate and reactivate the current root view model and, when a modal page is open, the
+ * view model of the topmost modal page. Modal view models are activated after PushModalAsync pushes
+ * them and deactivated before PopModalAsync removes them. The selected tab is saved on sleep
  * and restored on start through LastOpenTab and NavigationViewModel.TabPages. InitializeAsync must
  * run first, since every other member uses _navigationPage.
  */
@@ -60,8 +62,14 @@
 
         public async Task OnSleepAsync()
         {
-            // Only the root view model is deactivated; view models of pages pushed above it are
-            // not touched on sleep or resume.
+            // The topmost modal covers the tabs, so its view model is deactivated first. Of the
+            // selected tab only the root view model is deactivated; view models of pages pushed
+            // above it are not touched on sleep or resume.
+            if (TopModalViewModel() is ViewModelBase modalVm)
+            {
+                await modalVm.WillBecomeInactiveProjectBaseAsync();
+            }
+
             if (_navigationPage.CurrentPage is NavigationPage navigationPage)
             {
                 StoreCurrentTab(navigationPage.RootPage);
@@ -80,6 +88,12 @@
                 {
                     await vm.DidBecomeActiveProjectBaseAsync();
                 }
+            }
+
+            // The topmost modal is reactivated last, the reverse of the order used on sleep.
+            if (TopModalViewModel() is ViewModelBase modalVm)
+            {
+                await modalVm.DidBecomeActiveProjectBaseAsync();
             }
         }
 
@@ -169,14 +183,32 @@
                     await PopToRootOnCurrentStack();
                 }
 
-                await _navigationPage.Navigation.PushModalAsync(System.Activator.CreateInstance<TPage>());
+                // As with PushOnCurrentStack, the view model is activated once the push completes.
+                var modalPage = System.Activator.CreateInstance<TPage>();
+                await _navigationPage.Navigation.PushModalAsync(modalPage);
+                if (modalPage.BindingContext is ViewModelBase vm)
+                {
+                    await vm.DidBecomeActiveProjectBaseAsync();
+                }
             }
         }
 
         public async Task PopModalAsync()
         {
+            // The modal's view model is deactivated before it leaves the stack, the same order
+            // PopToRootOnStack uses.
+            if (TopModalViewModel() is ViewModelBase vm)
+            {
+                await vm.WillBecomeInactiveProjectBaseAsync();
+            }
             await _navigationPage.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// The view model of the topmost modal page, or null with an empty modal stack.
+        /// </summary>
+        private ViewModelBase TopModalViewModel() =>
+            _navigationPage.Navigation.ModalStack.LastOrDefault()?.BindingContext as ViewModelBase;
 
         private void RestoreCurrentTab()
         {
